Clearing every backup schedule of one account takes a separate removal call per backup kind, so a caller who forgets one leaves that backup running. Let callers of the SDK engine remove all of an account's backup schedules in one request, stopping at the first failure.

The engine handles five kinds of backup: online, image-stream, bare-metal, Exchange and MS SQL. Removal is organised per kind, so retiring an account means that the caller has to know the whole list and walk it. Nothing in the engine ties the kinds together, and a forgotten one fails silently: the schedule simply stays. The list belongs here, next to the removals themselves.

I add UnscheduleAllBackups(login), which calls the five existing removals in turn. Building five requests inside one ExecuteWithGetNorvolorClient lambda would also work, but it would repeat request code that already exists and could drift from it. Reusing the removals keeps their error handling: failures are logged through the scope and rethrown as a plain Exception with a resource message. For that reason the new method needs no scope or catch of its own, which would only log and wrap the same error twice. I pass BackupScheduleTypes.Both explicitly for bare-metal, Exchange and MS SQL, and give no exclusions for image-stream, so that the call really means everything.

For the login "office1", a caller today who makes the online, image-stream, bare-metal and Exchange calls but overlooks MS SQL still has the MS SQL schedule in place. With the new method, one call with "office1" reaches all five. If the Exchange removal throws, the three before it are done, MS SQL is not attempted, and the caller gets that exception. I prefer this to collecting errors, because the caller sees the same exception as from a single removal and can call again. That relies on removing an absent schedule being harmless, which is probably so on the client side but still has to be checked.

Live protection stays out, since it is not one of the backup kinds, and the summary says so. The method is not an override, so code that holds only the base type does not see it. A test should pin down that all five removals receive the same login, that Both is sent for the three split kinds, and that a failure in one stops the later ones. The header comment also has to mention the combined removal.

@@ -1,7 +1,8 @@
 /*
  * Forwards backup scheduling work to a client reached through an SDK communicator: it creates,
  * removes, loads and starts scheduled tasks for online, image-stream, bare-metal, Exchange and MS
- * SQL backups, and starts live protection. Most methods open an operation scope and call
+ * SQL backups, and starts live protection. UnscheduleAllBackups removes all five kinds for one
+ * account by calling each removal in turn. Most methods open an operation scope and call
  * ExecuteWithGetNorvolorClient with a lambda. The communicator passes that lambda a client and an
  * identity, and the lambda builds a request, sends it and returns the useful part of the response.
  * Failures inside the scope are logged through the scope and rethrown as a plain Exception
@@ -246,6 +247,20 @@
         }
 
         /// <summary>
+        /// Removes every backup schedule of an account: online, image-stream, bare-metal, Exchange
+        /// and MS SQL. Each removal logs and wraps its own failure; the first one that fails ends
+        /// the call, and the kinds after it keep their schedules. Live protection is not touched.
+        /// </summary>
+        public void UnscheduleAllBackups(string login)
+        {
+            UnscheduleOnlineBackup(login);
+            UnscheduleImageStreamBackup(login);
+            UnscheduleBaremetalBackup(login, BackupScheduleTypes.Both);
+            UnscheduleExchangeBackup(login, BackupScheduleTypes.Both);
+            UnscheduleMSSqlBackup(login, BackupScheduleTypes.Both);
+        }
+
+        /// <summary>
         /// Unlike the other client calls, this opens no operation scope and has no catch. Guard
         /// failures and any exception from the communicator or client reach the caller unchanged
         /// and are not logged here.
